Image training samples can only ever be positive examples. Whatever picture is passed in, the sample's output is fixed at a single 1.0, so a network trained on image samples never sees a "no" example. It also cannot learn to tell several image classes apart. Callers need a way to give each image sample its own expected output: a 0.0 for a negative example, or a vector with one entry per class. Samples built without setting anything must keep today's single 1.0 target, so existing training code and tests behave the same.

Today `pTS_pImage.Create` turns the image's byte stream into the input vector and then builds the output itself. It allocates `double[] output = new double[1]` near the top and sets `output[0] = 1.0` just before building the `TrainingSample`. The comment above that assignment says so: every sample built here gets the same single target of 1.0. The header comment also says one output is fixed at 1.0. Nothing in the class lets a caller influence the output side at all.

That fixed label limits what the class can train. A backpropagation network given only samples whose target is 1.0 learns to answer 1.0 to everything. It has no reason to say 0.0 to a shape it should reject. The existing test that expects `net.Run(shape.Sample.InputVector)[0] > 0.9` is a check of that kind. A network fed only positives will pass such a check for any input. To build a useful data set from images, a caller needs positives and negatives. For more than two categories it needs one output per category. The base `pTrainingSample` already lets a caller hand in any `TrainingSample` with any targets, and the tests do this with `new[] { targets[i] }`. So the image subclass is the only path stuck with a constant label.

The fix I want is a public field on `pTS_pImage`, called `Target`, holding the expected outputs as a `double[]`. It sits next to `Image` and `ShapeOnly`, and callers set it the same way, through an object initializer. A field matches how this class is already configured, whereas a constructor parameter does not. A parameterless-plus-parameterised constructor pair would also work. But the tests build `pTS_pImage` with `{ Image = ..., ShapeOnly = false }`, and a field keeps that style uniform.

I considered a single `double` target instead of an array. It would cover the negative-example case but not several classes. The underlying `TrainingSample` already takes an output vector, so an array costs nothing extra and covers both. A caller who only wants a yes/no label writes `new[] { 0.0 }`.

The default must preserve today's behaviour exactly. When `Target` is null, `Create` still produces a single output of 1.0. The shape test asserts `Assert.Equal(new[] { 1.0 }, shape.Sample.OutputVector)` without setting anything beyond `Image`, and that must still hold. I also treat an empty array as unset. A sample with zero outputs cannot be trained against. Falling back to the old 1.0 is more useful than passing an empty vector into `TrainingSample`, which would probably fail later when the set is checked against the network's output layer.

When `Target` is given, I copy it with `Clone()` rather than passing the caller's array straight through. A caller who builds many samples in a loop may reuse one array and overwrite it between calls. Without a copy, every earlier sample would silently take on the last label. `TrainingSample` probably copies its vectors itself, but I have not confirmed that. The clone is cheap and makes the behaviour explicit here. The copy happens inside `Create`, so changing `Target` after `Create` has run does not alter the existing `Sample`. Calling `Create` again picks up the new value.

The output allocation moves from the top of `Create` to the end, next to the `TrainingSample` construction. The fixed-size `new double[1]` no longer makes sense when the length depends on `Target`. Keeping the decision in one spot also keeps the pixel loop untouched. The input side does not change: the length still comes from width, height and `ShapeOnly`, and the threshold and the division by 255 stay as they are.

Two examples. Take the 2×2 RGBA image from the tests with no `Target`. Both before and after, the input vector is `{1.0, 0, 0, 0}` and the output vector is `{1.0}`. Now take the same image with `Target = new[] { 0.0 }`. Today the field does not exist, and the sample would be labelled 1.0 regardless. With the change, the inputs are still `{1.0, 0, 0, 0}` and the output vector is `{0.0}`. With `Target = new[] { 0.0, 1.0, 0.0 }` the output vector has three entries in that order. The inputs are unchanged in every case.

I also have to mend the comments that become false. The header describing "one output fixed at 1.0" must say that outputs come from `Target`, with 1.0 as the fallback. The comment above the output construction must describe the fallback and the copy instead of claiming every sample has the same label. The new field gets a short comment saying what null means, since that default is what keeps older callers working.

For tests, I would keep the existing assertions as they are. I would add a case that sets `Target = new[] { 0.0 }` and checks the output vector is `{0.0}` while the input vector is still `{1.0, 0, 0, 0}`. A second case would set a three-entry `Target`, call `Create`, then overwrite an element of the caller's array. It would check that `Sample.OutputVector` still holds the original values. A last case with an empty array should give `{1.0}`.

@@ -1,8 +1,10 @@
 /*
  * Builds neural-network training samples: a subclass's Create fills Sample, which pTrainingData
  * then adds to a set. pTS_pImage reads an image's byte stream pixel by pixel and turns it into
- * inputs, with one output fixed at 1.0. ShapeOnly chooses between one thresholded value per pixel
- * and three scaled colour values. Image must be assigned before Create runs.
+ * inputs. Its outputs are copied from Target, or are a single 1.0 when Target is left unset, so
+ * one image class can carry positive, negative or multi-class labels. ShapeOnly chooses between
+ * one thresholded value per pixel and three scaled colour values. Image must be assigned before
+ * Create runs.
  */
 using PocketEngine.Images;
 using NeuronDotNet.Core;
@@ -26,6 +28,11 @@
         public pImage Image;
         public bool ShapeOnly = true;
 
+        // Expected outputs for the sample. Leave null (or empty) to keep the single target of 1.0;
+        // set it to { 0.0 } for a negative example, or to one value per class for several outputs.
+        // It is read when Create runs, so change it before calling Create again.
+        public double[] Target;
+
         public override void Create()
         {
             System.IO.MemoryStream str = Image.ToStream();
@@ -43,7 +50,6 @@
             }
 
             double[] pixels = new double[count];
-            double[] output = new double[1];
             int i = 0;
 
             // Each pass consumes one pixel: three colour bytes, plus a fourth when BytesPerPixel
@@ -85,8 +91,18 @@
                 }
             }
 
-            // Every sample built here is labelled with the same single target of 1.0.
-            output[0] = 1.0;
+            // Without a Target the sample keeps the single target of 1.0. A given Target is copied,
+            // so changing the caller's array afterwards does not alter this sample.
+            double[] output;
+            if (Target == null || Target.Length == 0)
+            {
+                output = new double[] { 1.0 };
+            }
+            else
+            {
+                output = (double[])Target.Clone();
+            }
+
             Sample = new TrainingSample(pixels, output);
         }
     }
